The check for whether a Stream Deck action id is recognized does not accept the teleprompter window toggle, although that id is declared next to all the others. Profile validation relies on this check, so a key bound to that action is treated as having an unknown action. The cause is that every id has to be written down twice, and forgetting the second place goes unnoticed. Every publicly declared action id should be recognized without further bookkeeping. All ids accepted today must stay accepted, and null, unknown or differently cased ids must stay rejected.

The class holds two descriptions of the same thing. One is the run of public string constants, the other is the private KnownActionIds set that names those constants again one by one. IsKnown consults only the second. Nothing ties the two together except a sentence in the header comment telling the author to add a new constant to the set as well, and a sentence like that has no force when someone forgets it.

It has been forgotten once already. ToggleTeleprompterWindow is declared between UngroupSelection and ToggleTeleprompterPlayback, but in the set UngroupSelection is followed directly by ToggleTeleprompterPlayback. The constant compiles, can be referenced anywhere and looks like its neighbours, yet IsKnown returns false for its value. No comment beside it says the omission is deliberate, so I read it as an oversight.

This matters because the profile validator calls IsKnown on each key's ActionId and takes the same branch for an unrecognized id as for a null key. I have not confirmed what that branch does; it probably reports the profile as invalid or drops the key. Either way, a user who binds the teleprompter window toggle gets treated as if the binding were nonsense, while the playback toggle declared right below it passes.

The smallest remedy is one more entry in the list. That cures this id and leaves the trap in place for the next one. The list has 52 entries in an order that does not always follow the declarations, so comparing the two by eye is tedious, and a missing name produces neither a compile error nor a warning. I would rather remove the second copy than correct it.

So the set gets built from the constants themselves. When the type initializes, a private helper, CollectActionIds, asks for the public static fields declared on StreamDeckActionIds, keeps those that are literals holding a string, and puts their values into a HashSet. The KnownActionIds field keeps its name and type, and IsKnown keeps its body, so the only thing that changes is where the contents come from.

Another route is to turn the ids into objects in a registry, each carrying its string, and derive everything from that. It would also give a single source, but the adjustment acceleration and feedback classes match on these ids in switch expressions, which need compile-time constants. Changing the kind of member would break those callers. Reading the constants by reflection leaves them exactly as they are for every caller.

A unit test comparing the constants with a handwritten set is a third possibility. It would catch an omission, but it needs the same reflection and still asks the author to type each name twice. If the program can work out the answer on its own, having a test complain that a person did not copy it seems the weaker arrangement. I keep the test idea for guarding the result instead.

Take the value "callavia.teleprompter.window.toggle". Under the present lines it is not null, the set has no such entry, and IsKnown returns false. With the collected set, the ToggleTeleprompterWindow field is public, static and literal, its raw constant value is that string, and IsKnown returns true. By contrast "callavia.teleprompter.playback.toggle" is true before and after, since ToggleTeleprompterPlayback is both listed today and a public constant.

The rejections hold as well. Null still stops at the null check in IsKnown and yields false. The new HashSet is created without a comparer, so it uses default string equality just like the present one, and a variant such as "CallaVia.None" does not match "callavia.none". None itself is an ordinary public constant, so it lands in the set and remains known, which its comment already promises. I reword that comment so it gives the reason under the new arrangement.

The filter deserves some care. KnownActionIds is itself a static field of this class, but it is private, so the Public flag excludes it, and it is not a literal in any case. The IsLiteral test also keeps out any public static readonly field that might appear later, which matters because GetRawConstantValue is only meaningful for constants. The pattern match on string skips a numeric constant, should one ever be declared here.

There is a new rule in return: a public string constant in this class now is an action id by definition. If someone adds a shared prefix or similar helper text as a public constant, IsKnown would accept it. Making such a constant private is enough to keep it out. I state this in the header comment, in place of the instruction to maintain the set, because it is the one thing a future author still has to know.

Cost is not a concern. The reflection runs once, during type initialization, over a few dozen fields, and each later lookup is the same hash lookup as now. The constants are inlined where other code uses them, so merely switching on an id does not trigger the collection. If the application is published trimmed, the field query is made directly on a typeof expression with constant flags, a form the trimmer can analyze; a trimmed build is still worth checking if one exists.

A test should pin both directions. It should assert that IsKnown accepts ToggleTeleprompterWindow, that it accepts None and a sample of the ids listed today, and that it rejects null, an empty string, an invented id and a known id with altered case. A stronger variant keeps the 52 present values as literal strings in the test and checks each one, so that renaming a stored id by accident shows up there.

One consequence lies outside this class. A profile with the window toggle now gets past this particular check, so whatever executes actions will receive an id that validation previously stopped. Since the constant exists under its own name, a handler probably exists too, but that has to be confirmed before relying on the key in practice. No id string changes, so profiles already saved keep their meaning.

@@ -2,16 +2,19 @@
  * Defines the string ids that a Stream Deck key binding uses to name a studio action, plus a check
  * for whether an id is recognized. Because the ids are compile-time constants, switch expressions
  * in the adjustment acceleration and feedback classes can match on them directly. IsKnown looks
- * only in the private KnownActionIds set. A new constant must also be added to that set for
- * IsKnown to accept it.
+ * only in the private KnownActionIds set, which is collected from the public string constants of
+ * this class. Declaring a public constant here is therefore all it takes for IsKnown to accept it,
+ * and a string constant that is not an action id must not be public.
  */
+using System.Reflection;
+
 namespace CallaVia.Studio.Services.StreamDeck;
 
 public static class StreamDeckActionIds
 {
 	/// <summary>
-	/// None is itself in the known set, so IsKnown returns true for it rather than treating it as
-	/// an absent id.
+	/// None is a public constant like the others and so belongs to the known set. IsKnown returns
+	/// true for it rather than treating it as an absent id.
 	/// </summary>
 	public const string None = "callavia.none";
 	public const string OpenPage = "callavia.page.open";
@@ -61,6 +64,9 @@
 	public const string SendSelectionToBack = "callavia.selection.back";
 	public const string GroupSelection = "callavia.selection.group";
 	public const string UngroupSelection = "callavia.selection.ungroup";
+	/// <summary>
+	/// An action id of its own, separate from ToggleTeleprompterProjection. IsKnown accepts both.
+	/// </summary>
 	public const string ToggleTeleprompterWindow = "callavia.teleprompter.window.toggle";
 	public const string ToggleTeleprompterPlayback = "callavia.teleprompter.playback.toggle";
 	public const string ResetTeleprompter = "callavia.teleprompter.position.reset";
@@ -82,64 +88,10 @@
 	public const string ChangeTeleprompterBackgroundOpacity = "callavia.teleprompter.background-opacity.change";
 
 	/// <summary>
-	/// Built once when the type initializes. Lookups use default string equality, so an id must
-	/// match an entry exactly, including case.
+	/// Collected once from the public constants above when the type initializes. Lookups use
+	/// default string equality, so an id must match an entry exactly, including case.
 	/// </summary>
-	private static readonly HashSet<string> KnownActionIds =
-	[
-		None,
-		OpenPage,
-		NavigateBack,
-		PreviousSlide,
-		NextSlide,
-		CreateSlide,
-		DeleteSlide,
-		Undo,
-		Redo,
-		ToggleRecording,
-		ToggleStreaming,
-		ToggleChromakey,
-		ToggleTeleprompterProjection,
-		ToggleLight,
-		ToggleStudio,
-		ExitStudio,
-		SelectTool,
-		ClearAnnotations,
-		ApplyDrawingPreset,
-		SetDrawingColor,
-		SetShapeOutlineColor,
-		SetShapeFillColor,
-		ChangeColorTransparency,
-		WakeOnLan,
-		AndroidTvPowerOn,
-		AndroidTvPowerOff,
-		ChangeDrawingThickness,
-		SetDrawingThickness,
-		ToggleShapeFill,
-		MoveSelectionLayer,
-		DuplicateSelection,
-		RotateSelection,
-		DeleteSelection,
-		PinSelection,
-		BringSelectionToFront,
-		SendSelectionToBack,
-		GroupSelection,
-		UngroupSelection,
-		ToggleTeleprompterPlayback,
-		ResetTeleprompter,
-		ChangeTeleprompterSpeed,
-		ScrollTeleprompter,
-		ChangeTeleprompterFontSize,
-		ToggleTeleprompterMirror,
-		ToggleTeleprompterBold,
-		ToggleTeleprompterItalic,
-		ToggleTeleprompterUnderline,
-		SetTeleprompterTextColor,
-		SetTeleprompterBackgroundColor,
-		SetTeleprompterAlignment,
-		ChangeTeleprompterPadding,
-		ChangeTeleprompterBackgroundOpacity
-	];
+	private static readonly HashSet<string> KnownActionIds = CollectActionIds();
 
 	/// <summary>
 	/// Null yields false. Any other string counts as known only if it exactly matches an entry in
@@ -147,4 +99,25 @@
 	/// </summary>
 	public static bool IsKnown(string? actionId) =>
 		actionId is not null && KnownActionIds.Contains(actionId);
+
+	/// <summary>
+	/// Reads the value of every public string constant declared in this class. Private members and
+	/// fields that are not compile-time constants are left out.
+	/// </summary>
+	private static HashSet<string> CollectActionIds()
+	{
+		var actionIds = new HashSet<string>();
+		FieldInfo[] fields = typeof(StreamDeckActionIds).GetFields(
+			BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+		foreach (FieldInfo field in fields)
+		{
+			if (field.IsLiteral && field.GetRawConstantValue() is string actionId)
+			{
+				actionIds.Add(actionId);
+			}
+		}
+
+		return actionIds;
+	}
 }
